The exchange clock keeps one server-time offset for the whole process, and each connector overwrites it when it starts. With two exchanges running, the one started first ends up signing requests with the other exchange's offset. A skew of a second or two is enough to push those timestamps outside what the server accepts. Each exchange should be able to keep its own measured offset and read the clock adjusted by it. Code that reads the clock without naming an exchange must behave exactly as it does today.

Today `TimeManager` holds a single static `Offset`. `GetAdjustedUtcTime` returns `DateTime.UtcNow + Offset`, and `GetAdjustedUnixMs` turns that into Unix milliseconds. Its own comment admits the weakness: each connector's StartAsync sets the offset, so the last connector started decides it. The shared base client assigns `TimeManager.Offset = serverTime - DateTime.UtcNow`. One connector reads the clock as Unix milliseconds for its signature and another as an ISO string, so both sign with whichever offset was written last.

Here is an example. Local UTC is 10:00:00.000. The first exchange's server is 1.5 s ahead and the second's is 0.2 s behind. After both start, `Offset` is −0.2 s. The first exchange's timestamp then reads 09:59:59.800 while its server reads 10:00:01.500, which is 1.7 s off, enough to break a tight receive window. Under the new lines, the first exchange reads the clock through `GetAdjustedUnixMs` with its own name. Its recorded +1.5 s gives 10:00:01.500, while the second exchange still gets 09:59:59.800.

I keep the parameterless methods and the settable `Offset` exactly as they are. The main window reads `GetAdjustedUtcTime()` for display, the connectors read the parameterless clock, and the base client assigns `Offset` directly. All of that must still compile and give the same values. So the feature is additive. A keyed store of offsets is filled by a new `SetOffset(exchange, offset)`. Reads go through `GetOffset(exchange)` and new overloads of the two clock methods that take the exchange name.

One alternative the code suggests is to turn `Offset` itself into a per-instance value on each client. But `TimeManager` is a static that the window and the connectors reach without any client reference, and the window has no single exchange to ask. Another option is to make `Offset` an indexer-like property, but that would break the existing assignment. A static map keyed by exchange name fits the way the class is already used, and it lets callers migrate one at a time.

`SetOffset` also writes the process-wide `Offset`. A connector that moves to `SetOffset` therefore leaves the parameterless clock behaving as before, with the last connector started still deciding it. Nobody who still reads the shared clock sees a difference. `GetOffset` falls back to `Offset` when no offset was recorded for the name, and also when the name is null. An exchange that has not been migrated yet keeps today's behaviour when it asks for its own clock. The store is a `ConcurrentDictionary`, because connectors start asynchronously and may record offsets concurrently. It compares names with `StringComparer.OrdinalIgnoreCase`, because client names are probably display strings whose casing may drift between where they are set and where they are read. Writing a null key would throw deep inside the dictionary, so `SetOffset` rejects it up front with `ArgumentNullException`. Reads with null simply fall back.

The comments need mending. The `Offset` summary now says it serves the calls that name no exchange and that `SetOffset` also moves it. The class summary mentions that offsets can be kept per exchange. The remark that UtcNow plus an offset keeps a UTC kind holds for the keyed overload too, because it adds a `TimeSpan` to `DateTime.UtcNow` in the same way. It can therefore reuse `DateTimeOffset` and `ToUnixTimeMilliseconds` with a zero offset. `System.Collections.Concurrent` becomes a new using at the top of the file.

Outside this file, the base client should later call `SetOffset(Name, serverTime - DateTime.UtcNow)` instead of assigning `Offset`. The signing code in each connector should pass its name to the clock. That wiring is probably small but still has to be checked against how `Name` is set on each client. Until it is done, nothing changes, because every read still lands on the shared offset.

A test should pin several behaviours. Two exchanges set with different offsets each read back their own. `Offset` equals the last one set. An unknown name and a null name both return the current `Offset`. Names match regardless of case. `SetOffset` with a null name throws `ArgumentNullException`. Another test should check that `GetAdjustedUnixMs` with a name agrees with the parameterless method plus the difference of the two offsets, within a small tolerance for the passing clock.

@@ -4,6 +4,7 @@
  * base for view models.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Shared.Interfaces
 {
@@ -25,23 +26,60 @@
 
     /// <summary>
     /// Clock of the exchanges: UTC now moved by the offset that a connector measured against its
-    /// exchange's server time.
+    /// exchange's server time. Offsets can also be kept per exchange, so that several connectors
+    /// running together each read their own clock.
     /// </summary>
     public static class TimeManager
     {
         /// <summary>
-        /// One offset for the whole process, set by each connector's StartAsync, so the last
-        /// connector started decides it; a server 1500 ms ahead gives +1.5 s.
+        /// One offset for the whole process, used by the calls that name no exchange. Each
+        /// connector's StartAsync sets it, so the last connector started decides it; a server
+        /// 1500 ms ahead gives +1.5 s. SetOffset also moves it, so those calls keep that behaviour.
         /// </summary>
         public static TimeSpan Offset { get; set; }
 
+        private static readonly ConcurrentDictionary<string, TimeSpan> _exchangeOffsets =
+            new ConcurrentDictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the offset measured against one exchange, so its own clock no longer depends on
+        /// which connector started last. It also becomes the process-wide Offset.
+        /// </summary>
+        public static void SetOffset(string exchange, TimeSpan offset)
+        {
+            if (exchange == null)
+            {
+                throw new ArgumentNullException(nameof(exchange));
+            }
+
+            _exchangeOffsets[exchange] = offset;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// The offset recorded for the exchange, or the process-wide Offset when none was recorded.
+        /// </summary>
+        public static TimeSpan GetOffset(string exchange)
+        {
+            if (exchange != null && _exchangeOffsets.TryGetValue(exchange, out var offset))
+            {
+                return offset;
+            }
+
+            return Offset;
+        }
+
         public static DateTime GetAdjustedUtcTime() => DateTime.UtcNow + Offset;
+
+        public static DateTime GetAdjustedUtcTime(string exchange) => DateTime.UtcNow + GetOffset(exchange);
 
         /// <summary>
         /// UtcNow plus the offset keeps a UTC kind, so the DateTimeOffset has a zero offset and the
         /// milliseconds are true Unix time.
         /// </summary>
         public static long GetAdjustedUnixMs() => new DateTimeOffset(GetAdjustedUtcTime()).ToUnixTimeMilliseconds();
+
+        public static long GetAdjustedUnixMs(string exchange) => new DateTimeOffset(GetAdjustedUtcTime(exchange)).ToUnixTimeMilliseconds();
     }
 }
 
